Clearing system memory through CSystemTool is all or nothing. A caller can trigger the clear but cannot ask for it only when the device is short of memory, and gets no word on whether anything was regained. I want callers to be able to name a minimum amount of available memory, check whether the device is below it, and clear only in that case. They should learn whether a clear took place and how much available memory it gained. An unknown reading must not count as a shortage. The existing unconditional clear should keep working exactly as it does now.

Today the clear is a bare static call to the Java clearMemory method, guarded only by the check that the class reference is there. It takes no condition and returns nothing. A caller that wants to spare the device a needless clear has to read the available memory, compare it and decide on its own, and then read again afterwards if it cares about the effect.

That comparison is easy to get wrong. Available memory falls back to -1 when the Java class reference is null, while the app memory figures fall back to 0. A caller who writes the obvious test, available less than some minimum, finds that -1 is below every sensible minimum and concludes that the device is starved, when in truth nothing is known. The rule that a negative reading means unknown belongs next to the code that produces it, so this class is the right home for the decision.

The existing clear has to stay as it is. The program calls it with no arguments during the automatic update, and in another place right before the memory state is saved to the log. Those callers want it unconditionally and ignore any result. I therefore add a separate method, ClearSystemMemoryIfLow, which takes the minimum and returns a bool, and which goes through ClearSystemMemory for the actual work. There is then still only one place that knows the Java method name.

I base the condition on available memory and not on the free, total and max figures of the app. Those describe the app's own runtime heap, whereas the method being gated speaks of system memory, and the available figure is probably the device-wide one. What clearMemory does on the Java side still has to be checked, but pairing a system clear with the system reading is the natural match. The minimum is expressed in whatever unit GetAvailMemory returns. I say so in the comment and do not convert, because guessing at bytes or megabytes here would be worse than leaving the caller to use the same scale.

Some callers may want only the answer, for instance to warn the player before loading something heavy. IsAvailMemoryLow covers that without clearing. Both public methods share a small private comparison, IsShort, which takes a reading that has already been made. I prefer that to having the conditional clear call IsAvailMemoryLow, since it also needs the reading itself as the starting point for the gain. Calling the public check and then reading again would decide on one value and measure from another.

For the gain I considered an out parameter, which would keep the class free of extra state. It would also force every caller to declare a variable, even one that only wants the conditional clear. The bool answers the main question, and GetLastReclaimedMemory holds the detail for whoever asks. The object is a singleton, so the value describes the most recent conditional call made by anyone. I reset it to 0 at the start of each such call, so a skipped clear never leaves an older gain behind. The unconditional clear does not touch it, because recording there would cost existing callers two additional readings they never asked for.

Some example values, in the unit of the reading: with 300 available and a minimum of 200, the present clear calls Java regardless, while the conditional one returns false, makes no clearMemory call and leaves the gain at 0. With 120 available and the same minimum it clears, and if the next reading is 180 it returns true and reports 60. With a null class reference the reading is -1, so the result is false and the gain is 0, where the naive comparison of -1 with 200 would have said low.

The boundary is strict: a reading of exactly 200 against a minimum of 200 is not low, which fits the word minimum. A minimum of 0 or less never triggers a clear, because any reading that counts as known is at least 0. Other processes keep allocating while the clear runs, so the second reading can be lower than the first. I report that as 0, since a negative amount regained would only confuse. If Java finishes its work after the call returns, the figure will understate the gain, so it is a measurement at that moment and no promise.

The comment at the top of the file lists what the class does, so it gains a sentence about the conditional clear and about the remembered figure, which is returned without a Java call.

A test should pin down the three cases above, the equal reading, and a second reading lower than the first. It should also run a successful conditional clear followed by a skipped one and expect the gain to be back at 0. Since AndroidJavaClass needs a device, such checks probably have to run there or against a stand-in Java class.

@@ -3,7 +3,8 @@
  * through static calls. Each getter returns a fallback when the class reference is null: an
  * "unknown" string for text values, 0 for the app memory figures and the float query, and -1 for
  * available memory. GetMobilePlatform returns 1 without calling Java. SaveVirtulMemState writes
- * four memory readings to the log file.
+ * four memory readings to the log file. ClearSystemMemoryIfLow clears only when available memory
+ * is known to be short, and GetLastReclaimedMemory returns what that gained without calling Java.
  */
 namespace ZaldaDor.Framework.Plugin
 {
@@ -13,6 +14,8 @@
     public class CSystemTool
     {
         private AndroidJavaClass m_systemTool;
+        // Gain measured by the most recent ClearSystemMemoryIfLow call, 0 when it did not clear.
+        private long m_lastReclaimedMemory = 0L;
         private static CSystemTool s_instance = null;
 
         private CSystemTool()
@@ -37,6 +40,29 @@
         }
 
         /// <summary>
+        /// Clears the system memory only when the available memory is known and lies below
+        /// minAvailMemory, given in the same unit as GetAvailMemory. Returns whether the clear was
+        /// made; GetLastReclaimedMemory then tells what it gained.
+        /// </summary>
+        public bool ClearSystemMemoryIfLow(long minAvailMemory)
+        {
+            this.m_lastReclaimedMemory = 0L;
+            long availBefore = this.GetAvailMemory();
+            if (!IsShort(availBefore, minAvailMemory))
+            {
+                return false;
+            }
+            this.ClearSystemMemory();
+            long gained = this.GetAvailMemory() - availBefore;
+            // Other processes may allocate in the meantime; a drop counts as nothing regained.
+            if (gained > 0L)
+            {
+                this.m_lastReclaimedMemory = gained;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Whatever its name suggests, it returns the Java getMaxVirtualMemOfApp value as a float,
         /// or 0 on fallback.
         /// </summary>
@@ -91,6 +117,15 @@
             return s_instance;
         }
 
+        /// <summary>
+        /// How much the available memory rose during the most recent ClearSystemMemoryIfLow call, or
+        /// 0 when that call did not clear or gained nothing. ClearSystemMemory does not affect it.
+        /// </summary>
+        public long GetLastReclaimedMemory()
+        {
+            return this.m_lastReclaimedMemory;
+        }
+
         public string GetMobileModel()
         {
             if (this.m_systemTool != null)
@@ -161,6 +196,21 @@
                 return this.m_systemTool.CallStatic<long>("getTotalMemOfApp", new object[0]);
             }
             return 0L;
+        }
+
+        /// <summary>
+        /// Tells whether the available memory lies below minAvailMemory, given in the same unit as
+        /// GetAvailMemory. An unknown reading is not reported as low.
+        /// </summary>
+        public bool IsAvailMemoryLow(long minAvailMemory)
+        {
+            return IsShort(this.GetAvailMemory(), minAvailMemory);
+        }
+
+        private static bool IsShort(long availMemory, long minAvailMemory)
+        {
+            // A negative reading is the fallback of GetAvailMemory and means unknown.
+            return availMemory >= 0L && availMemory < minAvailMemory;
         }
 
         /// <summary>
